A project item lets callers find one of its properties by name only when that property is the build action. Anyone who wants another setting, such as CopyToOutputDirectory, has to walk the property collection by hand. Let callers ask a project item for any property by its name, with an invalid property when there is none and a null name rejected. Build action lookup stays as it is.

The search I need already exists, but it is locked to a single name. GetBuildAction is private, takes this.Properties, answers Property.Empty if the collection is not valid, and otherwise indexes from 1 through props.Count until prop.Name equals the literal "BuildAction". Nothing in that loop depends on the build action except the literal. A caller interested in another setting has to repeat the validity check, the 1-based loop and the comparison, and the 1-based start is easy to get wrong.

I make the loop into a public FindProperty that takes the name, and leave GetBuildAction as a private one-line forwarder passing "BuildAction". Keeping that method means whatever calls it needs no change; the BuildAction accessor probably does. I prefer returning a Property over adding a typed int member for each setting, because I can't assume every value arrives boxed as an int, and a Property lets the caller both read and assign Value. I also considered passing the name straight to the collection's Item call, since it is invoked with an object array. I expect a missing name would then surface as an exception rather than as an empty result, and that still has to be checked, so the scan is the safer choice.

Take an item whose properties are, in order, FileName, BuildAction and CopyToOutputDirectory. Today the only lookup stops at index 2 and returns BuildAction; the third entry can't be requested by name at all. Afterwards FindProperty("CopyToOutputDirectory") goes on to index 3 and returns that entry, while GetBuildAction still returns the one at index 2. FindProperty("copytooutputdirectory") gives Property.Empty, because the comparison stays an exact, case-sensitive ==, just as it is for the literal now.

A null name is a new possibility, as the literal could never be null. If an entry happened to report a null Name, null == null would match it and hand back an unrelated property, so I throw ArgumentNullException before touching the collection. An empty string needs no special treatment: it goes through the same comparison and normally finds nothing. A missing collection keeps giving Property.Empty, so callers should test IsValid before using Value, and the summary says so. The comment in the Properties indexer names GetBuildAction as the code that passes 1 through Count. That stops being accurate, so it has to name the new method instead.

A test should pin down that a name at the last index is found, which guards the inclusive upper bound, and that an unknown name, a name in different case and an item without a collection each yield an invalid Property. It should also check that null throws and that the build action is still found as before. The wrappers rest on static reflection handles, so such a test probably needs the automation assemblies loaded and DTE.Initialize to have succeeded first.

@@ -812,11 +812,27 @@
         }
 
         /// <summary>
-        /// Scans the item's Properties for the one named BuildAction, indexing 1 through Count
-        /// inclusive, and returns Property.Empty when the collection is missing or nothing matches.
+        /// Finds the item's BuildAction property, or Property.Empty when the item has none.
         /// </summary>
         private Property GetBuildAction()
         {
+            return FindProperty("BuildAction");
+        }
+
+        /// <summary>
+        /// Scans the item's Properties for the one with the given name, indexing 1 through Count
+        /// inclusive, and returns Property.Empty when the collection is missing or nothing matches,
+        /// so callers should test IsValid before using Value. The name is compared exactly,
+        /// including case.
+        /// </summary>
+        public Property FindProperty(string name)
+        {
+            // A null name would otherwise match an entry whose own Name is null.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             Properties props = this.Properties;
             if (!props.IsValid)
             {
@@ -827,7 +843,7 @@
             for (int i = 1; i <= props.Count; i++)
             {
                 Property prop = props[i];
-                if (prop.IsValid && prop.Name == "BuildAction")
+                if (prop.IsValid && prop.Name == name)
                 {
                     return prop;
                 }
@@ -1058,8 +1074,8 @@
         {
             get
             {
-                // Passes the index through unchanged; GetBuildAction calls it with 1 through
-                // Count.
+                // Passes the index through unchanged; ProjectItem.FindProperty calls it with 1
+                // through Count.
                 return new Property(s_ItemMI.Invoke(this._obj, new object[] { index }));
             }
         }
